The remembered stage selection can disagree with the stage ready popup. When a restart shifts the popup back by one stage, the selection keeps the unshifted index, so reopening from it later shows the next stage. When the ranking animation or infinity opening takes the place of a stage ready request, the requested stage is not remembered at all. A request made while the popup is already open also overwrites the selection. The selection should match the popup while it is open, and should otherwise hold the latest requested stage, so that follow-up popups return the player to the right one.

The stage ready flow has two notions of which stage is meant: the index handed to Init_Popup on CPopupReadyStage, and m_nSelectStageIndex, which outlives the call. Follow-up flows call Create_PopupStageReady with m_nSelectStageIndex once their own popups are done, so that field decides which stage the player comes back to. It is only useful if it names the stage that was asked for or the one on screen, and in the present code there are several ways for it to name neither.

The clearest case is the restart shift. Create_PopupStageReady stores nButtonIndex as it arrives. Later, when the popup is built, m_bReStartNext is consumed and the popup is initialised with nButtonIndex - 1, but nothing writes that lower value back. With a button index of 12 and the flag set, the popup shows 11 while m_nSelectStageIndex stays at 12. A later Create_PopupStageReady(m_nSelectStageIndex) finds the flag already cleared and initialises the popup with 12, so the player closes one stage and gets another.

The second case is in Show_PopupStageReady. When m_bAfterClosePopupHellOfFrame is set, the ranking button animation starts instead of the stage ready popup, and the infinity opening takes over in a similar way. In both cases nIndex is dropped without being stored. If the previous selection is 4 and the request is for 5, m_nSelectStageIndex is still 4 when the ranking or infinity flow finishes, and a follow-up that reopens from it shows 4. The existing comment says that no popup appears for that call, but not that the request itself is lost.

The third case is the opposite: the field changes when it should not. Create_PopupStageReady stores the index unconditionally, before it knows whether a popup will be built. The creation coroutine probably does nothing when m_ObjPopupStageReady already exists, as the other popups here do. A request for 12 while the popup for 5 is open then leaves 5 on screen and 12 in the field.

I want one rule for all of this: while a stage ready popup is open, the field belongs to that popup; otherwise it holds the latest request. A small private method, Keep_SelectStageIndex, writes the field only when m_ObjPopupStageReady is null. Create_PopupStageReady uses it in place of the bare assignment, and Show_PopupStageReady calls it before looking at its pending flags. The call has to come first because the animation or the infinity opening may read the field as soon as it starts.

Start_ShowStageReady2 needs the same call. It waits for corDestroy_PopupResult before creating anything, so for the length of that wait the field still names the earlier stage. Any other popup that closes in that window and reopens from the field would use the stale value. Keeping nIndex ahead of the yield closes that window.

The restart shift belongs where the popup is built, not in the new method. Applying it as soon as a request arrives looks tempting, but it would consume m_bReStartNext for requests that are only put off, and a caller repeating the request with its original index would then get the unshifted stage. So a deferred request keeps the raw index and leaves the flag pending, and the two are resolved together at creation. There I compute nPopupIndex once, store it in m_nSelectStageIndex and pass it to Init_Popup. I store it before Init_Popup so that anything the popup reads during initialisation already agrees with its argument.

For 12 with the flag set, the popup is initialised with 11 exactly as now, but the field also becomes 11, and reopening from it gives 11 again. If a boast popup comes first, the field holds 12 and the flag stays set; the follow-up call with 12 then resolves to 11. Without the flag, a plain request for 5 with nothing open shows 5 and stores 5, as it does today. Callers passing ordinary indices therefore get the same popup.

There is one trade-off. If a request for 12 arrives while 5 is open and a boast popup is shown in its place, the field stays at 5, so closing both and reopening gives 5. I accept that, because a request made over an open ready popup is already ignored on screen, and a simple rule is worth more than that corner. What still has to be checked is whether any code reads m_nSelectStageIndex after a restart and expects the unshifted number, for instance to work out the following stage.

Tests should pin the field as well as the popup. With the restart flag set, creating with 12 should leave m_nSelectStageIndex at 11, and closing and creating again from the field should initialise with 11. With m_bAfterClosePopupHellOfFrame set and no ready popup open, Show_PopupStageReady(5, true, false) should leave the field at 5. A second create with 12 while the popup for 5 is open should leave the field at 5.

@@ -506,6 +506,21 @@
 	#endregion
 
 	#region PopupStageReady
+	/// <summary>
+	/// Keeps the index a stage ready request asks for, so that a flow running in its place can
+	/// open the right stage afterwards from m_nSelectStageIndex. While a stage ready popup is
+	/// open, the index stays with the stage that popup shows, because a second create does
+	/// nothing. The index is kept as requested; the m_bReStartNext shift is applied only when the
+	/// popup is really created.
+	/// </summary>
+	void Keep_SelectStageIndex(int nIndex)
+	{
+		if (m_ObjPopupStageReady == null)
+		{
+			m_nSelectStageIndex = nIndex;
+		}
+	}
+
 	public void ShowPopupStageReady_Cor(int nIndex, bool isInGame, bool isShowLoding = false)
 	{
 		StartCoroutine (Start_ShowStageReady2 (nIndex, isInGame, isShowLoding));
@@ -518,6 +533,10 @@
 	/// </summary>
 	IEnumerator Start_ShowStageReady2(int nIndex, bool isInGame, bool isShowLoding)
 	{
+		// Kept before the wait, so that a popup closing in the meantime does not reopen the
+		// previously selected stage.
+		Keep_SelectStageIndex (nIndex);
+		
 		yield return StartCoroutine(SingletonNotCreate<CMainSceneManager>.Instance.corDestroy_PopupResult());
 		
 		SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupStageReady(nIndex, isInGame);
@@ -527,8 +546,12 @@
 
 	public void Show_PopupStageReady(int nIndex, bool isInGame, bool isShowLoding)
 	{
+		// The request is kept before anything else starts, so that the flows below can come back
+		// to this stage when they are done.
+		Keep_SelectStageIndex (nIndex);
+		
 		// Pending flags take priority: the ranking button animation or the infinity opening runs
-		// instead, and in those cases this call shows no stage ready popup.
+		// instead, and in those cases this call shows no stage ready popup itself.
 		if(SingletonNotCreate<CMainSceneManager>.Instance.m_bAfterClosePopupHellOfFrame)
 		{
 			SingletonNotCreate<CMapUIManager>.Instance.Start_RankingButtonAni();
@@ -554,9 +577,10 @@
 	
 	public void Create_PopupStageReady(int nButtonIndex, bool binGame = false)
 	{
-		// The selected index is stored before branching, so it is kept even when a boast or
-		// achievement popup is shown in place of the stage ready popup.
-		m_nSelectStageIndex = nButtonIndex;
+		// The requested index is kept before branching, so it survives even when a boast or
+		// achievement popup is shown in place of the stage ready popup. An already open stage
+		// ready popup keeps its own index.
+		Keep_SelectStageIndex (nButtonIndex);
 		// Only one of the boast score, boast level or achievement popups opens per call, in that
 		// order. Each boast flag is cleared as it is consumed, so a later call reaches the next
 		// one.
@@ -598,16 +622,17 @@
 				
 				// m_bReStartNext is consumed once and shifts the popup index back by one; a button
 				// index of 12 initialises the popup with 11.
+				int nPopupIndex = nButtonIndex;
 				if (SingletonNotCreate<CMainSceneManager>.Instance.m_bReStartNext)
 				{
 					SingletonNotCreate<CMainSceneManager>.Instance.m_bReStartNext = false;
-					int nPopupIndex = nButtonIndex - 1;
-					m_ObjPopupStageReady.GetComponent<CPopupReadyStage>().Init_Popup (nPopupIndex, binGame);
+					nPopupIndex = nButtonIndex - 1;
 				}
-				else
-				{
-					m_ObjPopupStageReady.GetComponent<CPopupReadyStage>().Init_Popup (nButtonIndex, binGame);
-				}
+				
+				// The selection follows the index really shown, so reopening from it after the
+				// flag is consumed gives the same stage again.
+				m_nSelectStageIndex = nPopupIndex;
+				m_ObjPopupStageReady.GetComponent<CPopupReadyStage>().Init_Popup (nPopupIndex, binGame);
 				
 				CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Open);
 			}
